The height measuring instrument copes with only one character at a time. If another item finishes attaching while the line is still moving or holding, two measurements fight over the line, the first character can stay undraggable for good, and a move sound can keep playing. An attached item that is not a character also breaks a measurement in progress. A newly attached character should take the line over cleanly, the earlier one should become draggable at once, and non-characters should change nothing. A measurement cut short, including by destruction, should leave no move sound running.

The instrument keeps the character being measured in one field, _curCharacterController, and HandleOnAttachItemFinishAttach assigns that field on every attach, before it knows whether the item is a character at all. The coroutine reads the same field again at its very end to switch dragging back on. So any attach that lands in the middle of a measurement changes whom that measurement releases.

The second half of the problem is that StartCoroutine is called with no record of what is already running. Nothing stops the earlier coroutine. The only nod to an overlap is the _tweener?.Kill() before the first move sound, and that kills one tween while the coroutine that owned it carries on to its next step.

Take _measureDuration as 1 second. Character A attaches at time 0, so the line rises until 1, holds until 3 and returns by 4. Character B attaches at 2.5. Today the field becomes B and a second coroutine starts an upward move lasting until 3.5. At 3 the first coroutine wakes and starts a downward move, so for half a second two tweens drive the same y. At 4 the first coroutine calls ToggleDrag(true) on B, in the middle of B's hold. A is never released by anyone.

The sound suffers in the same timeline. B's move sound stores its GUID after 2.5, then A's return stores another after 3 and overwrites it, assuming the callbacks come promptly. At 3.5 B's coroutine stops the later sound and clears the field. B's own sound no longer has a GUID anywhere, so nothing here can stop it.

The non-character case is simpler and worse. If a prop without a CharacterController attaches at 0.5, the field becomes null and no new coroutine starts. A's measurement runs on, and at 4 it calls ToggleDrag on null and throws. A stays undraggable, even though the prop was supposed to be ignored.

I want one measurement at a time, with the newest character winning. The handler looks the controller up into a local first, and only a real character goes further. It then cancels whatever is running, stores the new character and keeps the handle StartCoroutine returns. With that, the prop at 0.5 touches nothing and A is released at 4 as usual.

The obvious alternative is a queue, where B waits for A's cycle to finish. I decide against it because the player has just placed B and would watch the line serve somebody else for seconds, and by then B may have been dragged off again. Ignoring B is no better, since B would sit on the area unmeasured. Taking over also fits the existing _tweener?.Kill(), which already hints that the latest attach is meant to own the line.

Cancelling has to undo everything the coroutine would have undone by itself: stop the coroutine, kill the move, settle the punch, stop the move sound and give dragging back. I put that in one method so the handler and OnDestroy share it. In the A and B example, A becomes draggable at 2.5, the line travels from A's height to B's by 3.5, holds until 5.5 and is back at 6.5. It does not drop to the origin in between; it simply starts from wherever it stands and takes the usual _measureDuration.

The punch needs care. Today it shares _tweener with the moves, so an attach at 1.2 kills it partway through its 0.5 seconds and the line keeps whatever stretched scale it had. The next punch then works from that distorted base. I give the punch its own field and cancel it with Kill(true), which completes it first; a punch ends on the scale it began with. The move must not be completed the same way, because that would make the line jump to its target, so it gets a plain Kill().

The sound GUID arrives through a callback, and a takeover makes it more likely that a move ends before the GUID is known. Merely clearing the field would then let a late GUID from the cancelled move land in the new measurement. So each start takes a number and each stop advances it. If the callback finds its number still current, it stores the GUID as now; otherwise it stops that sound immediately. This also covers an ordinary move that finishes before its GUID turns up, which today leaves the sound alone.

Once that logic exists it belongs in one place for both the rise and the return, so the two copies of the play block and the two copies of the stop block collapse into a pair of small methods. An empty _moveSound still means no sound is requested. The measure sound, the two-second hold, the easing and the punch values remain as they are.

At the natural end, the coroutine clears its own handle before it calls ToggleDrag(true). That order matters: if re-enabling drag ever leads straight to another attach, the handler must see that no measurement is active. The handle is safe to assign after StartCoroutine returns, because the coroutine always yields on the first move before it can reach its end. The early _tweener?.Kill() in the coroutine becomes unnecessary, since the handler has already cancelled any running measurement.

OnDestroy today only kills _tweener, which leaves the character locked and any move sound playing. Calling the shared cancellation fixes both. When nothing is running it returns at once, which matters because the tests probably create this component bare, under the name HeightGauge, without ever measuring anything. The character may itself be gone during scene teardown, so the release checks it against null first. Whether AudioManager.Instance is still usable that late still has to be checked.

A test should attach A, then B during the hold, and assert that A is draggable immediately, that B is not until its own return completes, and that the line reaches B's height. Further cases should attach a prop mid-measurement and see A released normally, interrupt during the punch and compare the line's scale with its starting value, and deliver a GUID after the takeover to confirm that sound is stopped while the new one plays on. A plain single measurement should keep its 1, 3 and 4 second marks.

@@ -3,8 +3,10 @@
  * spine and back. The coroutine converts the spine's top-left corner into the line parent's local
  * space and disables dragging on the character. It moves the line there over _measureDuration with
  * the move sound, punch-scales it with the measure sound, and holds for two seconds. It then
- * returns the line to _originLocalPositionY and re-enables dragging. _tweener and _moveSoundGuid
- * track the active tween and the playing move sound.
+ * returns the line to _originLocalPositionY and re-enables dragging. Only one measurement runs at
+ * a time: a character attached meanwhile takes the line over and the earlier one is released.
+ * _tweener, _punchTweener and _moveSoundGuid track the active move, the scale punch and the
+ * playing move sound.
  */
 using System.Collections;
 using DG.Tweening;
@@ -39,6 +41,12 @@
         private Tweener _tweener;
 
         private string _moveSoundGuid;
+
+        private Tweener _punchTweener;
+
+        private Coroutine _measureCoroutine;
+
+        private int _moveSoundRequest;
         
         private void Awake()
         {
@@ -47,12 +55,13 @@
 
         private void HandleOnAttachItemFinishAttach(AttachItem2D obj)
         {
-            // Items whose DragParent has no CharacterController are ignored. The field is
-            // overwritten on every attach.
-            _curCharacterController = obj.DragParent.GetComponent<HotFix.Common.CharacterController>();
-            if (_curCharacterController != null)
+            // Items whose DragParent has no CharacterController are ignored, even mid-measurement.
+            var characterController = obj.DragParent.GetComponent<HotFix.Common.CharacterController>();
+            if (characterController != null)
             {
-                StartCoroutine(MeasureHeight());
+                CancelMeasurement();
+                _curCharacterController = characterController;
+                _measureCoroutine = StartCoroutine(MeasureHeight());
             }
         }
 
@@ -75,53 +84,82 @@
 
             float newLocalY = topLeftLocal.y;
             _curCharacterController.ToggleDrag(false);
-            _tweener?.Kill();
-            if (!string.IsNullOrEmpty(_moveSound))
-            {
-                // The GUID arrives through a callback and is kept so the move sound can be stopped
-                // once the tween ends. If no GUID has arrived, nothing is stopped.
-                Util.PlayMusic(_moveSound, (guid) =>
-                {
-                    _moveSoundGuid = guid;
-                });
-            }
+            PlayMoveSound();
             
             _tweener = _heightLine.DOLocalMoveY(newLocalY, _measureDuration).SetEase(Ease.Linear);
             yield return _tweener.WaitForCompletion();
-            if (!string.IsNullOrEmpty(_moveSoundGuid))
-            {
-                AudioManager.Instance.StopMusicByGUID(_moveSoundGuid);
-                _moveSoundGuid = null;
-            }
+            StopMoveSound();
             // A punch of (0.2, -0.2) briefly widens and flattens the line over 0.5 s with 10
             // vibrations.
-            _tweener = _heightLine.DOPunchScale(new Vector3(0.2f,-0.2f,0), 0.5f, 10, 1).SetEase(Ease.InOutBounce);
+            _punchTweener = _heightLine.DOPunchScale(new Vector3(0.2f,-0.2f,0), 0.5f, 10, 1).SetEase(Ease.InOutBounce);
             if (!string.IsNullOrEmpty(_measureSound))
             {
                 Util.PlaySoundName(_measureSound);
             }
             // Holds the line at the measured height for two seconds before it returns.
             yield return new WaitForSeconds(2);
-            if (!string.IsNullOrEmpty(_moveSound))
+            PlayMoveSound();
+            _tweener = _heightLine.DOLocalMoveY(_originLocalPositionY, _measureDuration).SetEase(Ease.Linear);
+            yield return _tweener.WaitForCompletion();
+            StopMoveSound();
+            _measureCoroutine = null;
+            _curCharacterController.ToggleDrag(true);
+        }
+
+        private void CancelMeasurement()
+        {
+            if (_measureCoroutine == null)
             {
-                Util.PlayMusic(_moveSound, (guid) =>
+                return;
+            }
+            StopCoroutine(_measureCoroutine);
+            _measureCoroutine = null;
+            // The line stays where the move left it. The punch is completed instead, which puts
+            // the line's scale back to what it was before.
+            _tweener?.Kill();
+            _punchTweener?.Kill(true);
+            StopMoveSound();
+            if (_curCharacterController != null)
+            {
+                _curCharacterController.ToggleDrag(true);
+            }
+        }
+
+        private void PlayMoveSound()
+        {
+            if (string.IsNullOrEmpty(_moveSound))
+            {
+                return;
+            }
+            // The GUID arrives through a callback. If the move has ended by then, the request
+            // number no longer matches and the sound is stopped right away.
+            int request = ++_moveSoundRequest;
+            Util.PlayMusic(_moveSound, (guid) =>
+            {
+                if (request == _moveSoundRequest)
                 {
                     _moveSoundGuid = guid;
-                });
-            }
-            _tweener = _heightLine.DOLocalMoveY(_originLocalPositionY, _measureDuration).SetEase(Ease.Linear);
-            yield return _tweener.WaitForCompletion();
+                }
+                else if (!string.IsNullOrEmpty(guid))
+                {
+                    AudioManager.Instance.StopMusicByGUID(guid);
+                }
+            });
+        }
+
+        private void StopMoveSound()
+        {
+            _moveSoundRequest++;
             if (!string.IsNullOrEmpty(_moveSoundGuid))
             {
                 AudioManager.Instance.StopMusicByGUID(_moveSoundGuid);
                 _moveSoundGuid = null;
             }
-            _curCharacterController.ToggleDrag(true);
         }
 
         private void OnDestroy()
         {
-            _tweener?.Kill();
+            CancelMeasurement();
         }
     }
 }
